A connection gives up on a command once its replies fill 262144 bytes, and that ceiling is fixed. Long device reports cannot be allowed more room, and a caller expecting short answers cannot ask for less. Let callers set the limit per connection as MaxResponseSize. Values below 4096 should be refused with ArgumentOutOfRangeException, and connections that never set it should behave as today.

The reply reader collects everything a command returns in one buffer that starts at 4096 bytes. When the buffer is full it doubles, but only while its length is under the literal 262144; after that the read fails with the overflow EkkrOperationErrorException. Since tail starts at zero per call and marks where the next bytes are stored, the ceiling covers all replies to one command taken together, not a single frame. How much a device sends depends on the command and the model, so one number in the middle of a loop is a poor place for that decision. A property on the connection, defaulting to 262144, lets the caller who knows the device choose.

Swapping the literal for a property in the existing comparison is not enough. The buffer belongs to the instance and keeps its size after growing, so a connection that once grew to 262144 bytes and is then limited to 8192 would still accept 262144, because nothing is checked until the buffer is full. I therefore compare tail with the limit directly, and ask the stream for no more than the smaller of the buffer length and the limit, less tail. The other route, shrinking the buffer when the limit drops, would mean replacing an array that an exchange on another thread may be filling.

Growth needs care too, because doubling can step over a limit that is not a power-of-two multiple of 4096. With the limit at 10000, the buffer goes from 4096 to 8192 and then to 10000 rather than 16384, and the read fails once 10000 bytes are held without a READY. With the limit at 1048576, a full 262144-byte buffer, which fails today, grows to 524288 and reading continues. The doubling is computed as a long so that a very large limit cannot overflow int before the minimum is taken. At the default the steps are the same as now: 4096, 8192 and so on up to 262144, then the same exception with the same text.

I copy the limit into a local when reading begins, so a change made during an exchange applies from the next one and cannot leave tail already past the limit. The floor of 4096 matches the starting buffer, so no accepted value makes the first read smaller than it is today. The TCP connection also calls read_response itself, so it picks up the limit without any change of its own. One thing to keep in mind is that after an overflow the rest of the reply is probably still waiting in the stream; that is already so today, but a low limit makes it easier to reach.

Tests should use a subclass over an in-memory stream. They should pin the default failure at 262144 bytes, success past that size under a raised limit, failure at exactly 10000 bytes with that limit, and a lowered limit being honoured after the buffer has already grown. The setter should accept 4096 and reject 4095, leaving the previous value in place.

@@ -29,6 +29,24 @@
         /// <summary>Приемник посимвольного потока данных от ЭККР</summary>
         private byte[] buf = new byte[4096];
 
+        /// <summary>Backing field for MaxResponseSize.</summary>
+        private int max_response_size = 262144;
+
+        /// <summary>
+        /// Largest number of bytes accepted as the replies to one command, all frames together.
+        /// A change made while replies are being read applies from the next command.
+        /// </summary>
+        public int MaxResponseSize {
+            get { return max_response_size; }
+            set {
+                // The buffer starts at 4096 bytes, so a smaller limit is not accepted.
+                if (value < 4096) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Размер ответа не может быть меньше 4096 байт");
+                }
+                max_response_size = value;
+            }
+        }
+
 
 
 
@@ -332,18 +350,21 @@
             int good = 0;
             int tail = 0;
             int n_read;
+            int limit = max_response_size;
             while (true) {
+                // Once limit bytes are held without a READY, the read fails.
+                if (tail == limit) {
+                    throw new EkkrOperationErrorException("Ошибка получения ответа на команду: переполнение буфера");
+                }
                 if (tail == buf.Length) {
-                    // A full buffer doubles while it is under 262144 bytes (4096, 8192, … 262144);
-                    // once 262144 bytes are full without a READY, the read fails.
-                    if (buf.Length < 262144) {
-                        logger.Warn("Увеличение размера буфера с {0} до {1} байт", buf.Length, buf.Length * 2);
-                        Array.Resize(ref buf, buf.Length * 2);
-                    } else {
-                        throw new EkkrOperationErrorException("Ошибка получения ответа на команду: переполнение буфера");
-                    }
-                }
-                n_read = stm.Read(buf, tail, buf.Length - tail);
+                    // A full buffer doubles, but never beyond the limit.
+                    int size = (int)Math.Min(buf.Length * 2L, limit);
+                    logger.Warn("Увеличение размера буфера с {0} до {1} байт", buf.Length, size);
+                    Array.Resize(ref buf, size);
+                }
+                // The buffer may have grown under a higher limit, so its length alone does not
+                // bound the read.
+                n_read = stm.Read(buf, tail, Math.Min(buf.Length, limit) - tail);
                 // No bytes means the stream has ended: the device closed the link.
                 if (n_read == 0)
                     throw new EkkrConnectionLostException();
